When a grouped spawn point runs while the object pool is empty, the affected children get no item, yet each still raises the section's count. That section then expects more pickups than exist. A child that finds the pool empty should wait a short, designer-adjustable time for a returned object, and only items that really appear should count. Filling must stop once its spawn point is deactivated or enabled again, so a reused section never receives leftovers. Items dropped directly at a world position must not stay tied to whichever section their instance served before.

The group loop in the coroutine calls the private SpawnCoin for every child and then runs spawnPoint.spwanItemCount++ whatever happened. That SpawnCoin asks the pool for a free object and does a bare return when it gets null. The failure never reaches the loop, so the count describes how many children were visited and not how many items are in the world.

Take a groupNode with six children and a pool with four free instances, none of which comes back during the run. Under the present lines the first four children get items, the last two get nothing, and the count still ends at six. The player can collect four at most. The spawn point probably compares collected items with this count to decide that the section is finished, so such a section can never finish.

The smallest remedy is to have the private SpawnCoin report success and count only then. That makes the number honest, but the section still has holes in it, even when an instance comes back a moment later. Collected items are handed back through RecycleCoin, so during a run the pool tends to refill while the player moves along the group. A short wait turns many of those holes into items, and it costs little because the coroutine already pauses 0.2 seconds between children.

Blocking on the child that failed would be the simplest way to wait, but it holds up every later child, including those whose GPESpawnElement selects another prefab that may have plenty of free instances. I prefer to put the failed child on a list and go on. After each pause the list is tried first, from oldest to newest, and only then does the next child take its turn. When two children want the same prefab, the one that has waited longer therefore gets the returned instance. Once all children have been visited, the coroutine keeps the same 0.2 second rhythm until the list is empty.

With the same six children and a rotationAngle of 30, the fifth child fails about 0.8 seconds in and goes on the list with its angle of 150. If one instance comes back just after that, the retry at about 1.0 second places the fifth item with loopOffset 150/360, about 0.417, exactly what it would have had on time. The sixth child then finds nothing and waits. If no other instance returns, it is dropped and the count ends at five, which matches the five items that appeared.

The wait needs a limit, because an item that appears long after the player has passed is useless and an endless list would keep the coroutine alive. I make it a public field next to rotationAngle, poolWaitTime, with a default of 2 seconds, so designers can tune it in the inspector. Each waiting child carries its own deadline taken from Time.time, which follows the same scaled clock as WaitForSeconds. The deadline is checked only after another attempt, so a child whose time runs out during a pause still gets one last try. A value of 0 never queues anything: the child is skipped at once and is not counted.

Counting belongs where the link is made. If the private SpawnCoin sets spwanPointParent and raises spwanItemCount in the same place, a linked item is always counted and an unlinked one never is. The ungrouped case passes no spawn point, so it stays uncounted as it is now. The increment stays after Init, as the group loop has it today, and the method returns a bool so that the loop knows whether to queue the child.

I also consider counting waiting children at once and lowering the count when one is given up. That would keep a section from looking finished too early, but if the player has already collected everything else by the time a child is dropped, there may be no further pickup to make the spawn point look at the numbers again. Counting on appearance has the opposite weakness: a very quick player could catch up with the count while a child is still waiting. That exposure already exists between the 0.2 second steps, and how the spawn point reacts to a late increase still has to be checked.

Waiting makes the coroutine live longer, so it matters more what happens when the section goes away under it. The present loop resumes after each pause without looking at the spawn point at all. If the chunk is deactivated and reused, the markers move with it and leftover items would land in the wrong section. After every pause the batch should therefore check that its spawn point still exists, is active in the hierarchy and still has triggered set. Since the point clears that flag in its own OnEnable, a point that has been enabled again ends the old batch even if the inactive phase fell entirely within a pause.

One gap remains: the point can be enabled again and triggered again within a single pause, and then the flag is back to true when the old batch wakes. For that I keep a dictionary from spawn point to its current batch. A new group run replaces the entry, and a batch that finds another one in its place stops. I choose this over holding a Coroutine handle and stopping it from outside, because the batch registers itself before its first pause and cleans up in one place, with no question about a coroutine that has already finished.

The entry goes away when the batch completes or when it notices that its point is gone. The exception is the spawner's own object being deactivated, since Unity then ends its coroutines and none of them reaches the cleanup. OnDisable therefore clears the dictionary, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running in Unity, and a batch in that state should carry on as it does today.

The overload that takes a world position has a related leak. It sets position, rotation and loop offset but never touches spwanPointParent, while the group path does set it. An instance that served a section and is then reused for a drop keeps the old link unless something clears it on recycling, which I still have to check. The fury skill and the two convert effects use this overload, so a converted or dropped coin could be credited to an unrelated section. Setting the link to null there is harmless if it is already clear, and those callers need no change.

For a group that always finds free instances, little changes. Children keep their order, angles and pauses, an unknown override type still logs its warning and skips the child without a pause, and the count still ends at the number of items placed. A retried item goes through the same private SpawnCoin, so it is attached to whatever chunk is current at that moment, which may be the next one if the player has just crossed over. Within two seconds that seems acceptable to me.

A play mode test should use a pool smaller than the group and pin down four things: with nothing returned the count equals the number of active items, an instance returned within the wait fills the oldest waiting child with its original angle, a wait of 0 drops the child without counting it, and deactivating the spawn point during a pause yields no further items. A fifth case should enable and trigger the point again within one pause and check that only the new batch places anything. The drop overload deserves its own check that a reused instance ends with a null spwanPointParent.

@@ -3,9 +3,10 @@
  * for other code. Awake registers each configured prefab with the object pool and indexes the
  * configs by item type. Every spawn path then takes a free instance from that pool, parents it
  * under a chunk's dynamicGroup, places it at a node and calls Init. Spawn points with a groupNode
- * get one item per child, spaced out over time and counted on the spawn point so it can tell when
- * the whole section has been collected. RecycleCoin hands finished instances back to the same
- * pool.
+ * get one item per child, spaced out over time. A child that finds the pool empty waits a while
+ * for a returned instance. Only items that really appear are counted on the spawn point, so it can
+ * tell when the whole section has been collected. RecycleCoin hands finished instances back to the
+ * same pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         public int capacity;
     }
 
+    /// <summary>
+    /// A group child that found the pool empty and waits for a free object.
+    /// </summary>
+    private class WaitingSpawn
+    {
+        public GameObject prefab;
+        public Transform node;
+        public float angle;
+        public float giveUpTime;
+    }
+
+    /// <summary>
+    /// One run over the children of a spawn point's groupNode.
+    /// </summary>
+    private class SpawnBatch
+    {
+        public CollectableItemSpwanPoint spawnPoint;
+        public List<WaitingSpawn> waiting = new List<WaitingSpawn>();
+    }
+
     public ObjectPool colletableItemPool;
 
     /// <summary>
@@ -33,11 +54,22 @@
     /// </summary>
     public float rotationAngle = 30f;
 
+    /// <summary>
+    /// How many seconds a group child waits for a free pool object before it is given up. With 0
+    /// it is given up at once.
+    /// </summary>
+    public float poolWaitTime = 2f;
+
     public CollectableItemConfig[] configs;
 
     public bool enableDebug;
 
     private Dictionary<CollectableGPEType, CollectableItemConfig> itemTypeDictionary;
+
+    /// <summary>
+    /// The batch that currently fills each spawn point. A batch no longer listed here stops.
+    /// </summary>
+    private readonly Dictionary<CollectableItemSpwanPoint, SpawnBatch> runningBatches = new Dictionary<CollectableItemSpwanPoint, SpawnBatch>();
 
     private static CollectableItemSpawner instance;
 
@@ -75,6 +107,12 @@
 
     private void OnDisable()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Deactivation also stops the coroutines, so their batches never reach their own end.
+            runningBatches.Clear();
+        }
+
         // Cleared so the next Instance access searches the scene again.
         instance = null;
     }
@@ -98,8 +136,10 @@
     /// Coroutine that fills one spawn point. An unknown type logs a warning and spawns nothing.
     /// Without a groupNode, a single item is placed at the spawn point itself with no spawn point
     /// link, so it is not counted. With a groupNode, each child gets an item, with its type
-    /// overridden by a GPESpawnElement if one is present. The count rises by one per child, with a
-    /// 0.2 second pause between children.
+    /// overridden by a GPESpawnElement if one is present, and a 0.2 second pause between children.
+    /// A child that finds the pool empty is retried after each pause until poolWaitTime has passed.
+    /// The count rises only when an item appears. The batch stops when the spawn point is
+    /// deactivated or enabled again.
     /// </summary>
     IEnumerator SpawnCoin(CollectableItemSpwanPoint spawnPoint)
     {
@@ -123,10 +163,16 @@
         }
         else
         {
+            // Replaces a batch left over from before the spawn point was enabled again, which then
+            // stops after its current pause.
+            var batch = new SpawnBatch { spawnPoint = spawnPoint };
+            runningBatches[spawnPoint] = batch;
+
             float angle = 0f;
             foreach (Transform markTransform in spawnPoint.groupNode)
             {
                 angle += rotationAngle;
+                var prefab = config.prefab;
                 var overridePoint = markTransform.GetComponent<GPESpawnElement>();
                 if (overridePoint != null)
                 {
@@ -138,14 +184,81 @@
                         // pause.
                         continue;
                     }
-                    SpawnCoin(overrideConfig.prefab, markTransform, angle, spawnPoint);
+                    prefab = overrideConfig.prefab;
                 }
-                else
+
+                if (!SpawnCoin(prefab, markTransform, angle, spawnPoint) && poolWaitTime > 0f)
                 {
-                    SpawnCoin(config.prefab, markTransform, angle, spawnPoint);
+                    batch.waiting.Add(new WaitingSpawn
+                    {
+                        prefab = prefab,
+                        node = markTransform,
+                        angle = angle,
+                        giveUpTime = Time.time + poolWaitTime
+                    });
                 }
-                spawnPoint.spwanItemCount++;
+
                 yield return new WaitForSeconds(0.2f);
+                if (!IsRunning(batch))
+                {
+                    yield break;
+                }
+                // Before the next child, so the one that has waited longest is served first.
+                FillWaiting(batch);
+            }
+
+            while (batch.waiting.Count > 0)
+            {
+                yield return new WaitForSeconds(0.2f);
+                if (!IsRunning(batch))
+                {
+                    yield break;
+                }
+                FillWaiting(batch);
+            }
+            runningBatches.Remove(spawnPoint);
+        }
+    }
+
+    /// <summary>
+    /// Whether the batch may go on placing items. False once a newer batch has taken over its spawn
+    /// point, or once that point is destroyed, inactive or enabled again since the batch began.
+    /// </summary>
+    private bool IsRunning(SpawnBatch batch)
+    {
+        SpawnBatch current;
+        if (!runningBatches.TryGetValue(batch.spawnPoint, out current) || current != batch)
+        {
+            return false;
+        }
+
+        // The spawn point clears triggered in its own OnEnable.
+        var spawnPoint = batch.spawnPoint;
+        if (spawnPoint && spawnPoint.gameObject.activeInHierarchy && spawnPoint.triggered)
+        {
+            return true;
+        }
+        runningBatches.Remove(spawnPoint);
+        return false;
+    }
+
+    /// <summary>
+    /// Tries every waiting child once, oldest first. A child leaves the list when its item appears
+    /// or when this try comes at or after its giveUpTime.
+    /// </summary>
+    private void FillWaiting(SpawnBatch batch)
+    {
+        int i = 0;
+        while (i < batch.waiting.Count)
+        {
+            var spawn = batch.waiting[i];
+            if (SpawnCoin(spawn.prefab, spawn.node, spawn.angle, batch.spawnPoint) || Time.time >= spawn.giveUpTime)
+            {
+                batch.waiting.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -216,6 +329,8 @@
 
         instance.transform.position = position;
         instance.transform.localRotation = Quaternion.identity;
+        // A reused instance may still be linked to the section it last belonged to.
+        instance.GetComponent<CollectableItem>().spwanPointParent = null;
 
         var angle = randomAngle ? Random.Range(0f, 360f) : 0f;
         CollectableItem item = instance.GetComponent<CollectableItem>();
@@ -225,15 +340,16 @@
 
 
     /// <summary>
-    /// Used by the group coroutine. It links the spawn point but leaves counting to the caller. An
-    /// angle of 30 gives loopOffset 30/360, about 0.083.
-    /// </summary>
-    private void SpawnCoin(GameObject prefab, Transform node, float angle, CollectableItemSpwanPoint spwanPoint = null)
+    /// Used by the group coroutine. Returns false when the pool has no free object. With
+    /// spwanPoint, the item is linked to that point and counted. An angle of 30 gives loopOffset
+    /// 30/360, about 0.083.
+    /// </summary>
+    private bool SpawnCoin(GameObject prefab, Transform node, float angle, CollectableItemSpwanPoint spwanPoint = null)
     {
         GameObject instance = colletableItemPool.GetFreeObject(prefab);
         if (instance == null)
         {
-            return;
+            return false;
         }
         instance.SetActive(true);
 
@@ -246,13 +362,17 @@
         instance.transform.position = node.position;
         instance.transform.localRotation = node.localRotation;
 
-        instance.GetComponent<CollectableItem>().spwanPointParent = spwanPoint;
         CollectableItem item = instance.GetComponent<CollectableItem>();
-
+        item.spwanPointParent = spwanPoint;
         item.loopOffset = (angle % 360) / 360;
-
-
         item.Init();
+
+        if (spwanPoint)
+        {
+            // Counted together with the link, so the count matches the items that exist.
+            spwanPoint.spwanItemCount++;
+        }
+        return true;
     }
 
     public void RecycleCoin(GameObject instance)
